When several property definitions match one property, the winner often depends on the order they were added, not on how closely they fit. A definition for a base property type can beat one for the exact type, and an unrestricted definition added later beats one written for the selected object's type. A definition naming both a property type and an owner type also applies to that owner's properties of other types.

Please let the narrowest match win within each matching step: by property type, then owner type, then selected object type, with the last added deciding ties. A definition naming both types must need both to match.

The resolution runs in passes, name before type before category before global, and the summary on GetDefinition explains that merging only fills values still unset. So whichever definition is merged first keeps its values, and the whole question of who wins is a question of merge order. Between passes that order is sound. Inside a pass it mostly is not: each pass walks the collection backwards and, apart from the type pass, the only rule is that the latest addition goes first.

The type pass does try to do better. It builds sortedDefinitions and looks for a place for each new definition by walking that list from its end, inserting before the first entry it meets whose type is a proper base. Since the list is meant to run from specific to general, walking from the end finds the most general base first. The new definition lands directly in front of that one, behind any intermediate type that should also have come after it.

Take a property of type SolidColorBrush and three definitions added in the order SolidColorBrush, Brush, object, each with its own display name. The backward walk adds object, then puts Brush at index 0 in front of it. SolidColorBrush then starts at index 1, finds object there, sees that object is assignable from it, and is inserted at index 1. The result is Brush, SolidColorBrush, object, so the Brush display name wins over the exact match. Add the same three in the opposite order and the list comes out right, which makes the fault easy to miss.

The fix is to search from the front and insert before the first entry that is broader than the newcomer. For the example, SolidColorBrush is narrower than Brush at index 0, so it goes there and the list becomes SolidColorBrush, Brush, object. This holds in general: if an entry further back were narrower than the newcomer, it would also be narrower than the entry in front of which I insert, and the list would already have been in the wrong order. When nothing broader exists, the definition goes to the end.

SelectedObjectType has a plainer problem. Today it is purely a filter: a definition is skipped when its type does not fit the source, and past that point nobody asks how well it fits. Suppose a definition for the name Background restricted to Button says "Fill", and an unrestricted one for the same name is added afterwards and says "Backdrop". With a Button selected, the present loop merges the second one first and shows "Backdrop". Somebody who writes a rule for Button surely expects it to beat the general one, so the new order merges "Fill" first.

The source check is repeated in all four passes, so I gather it into GetDefinitionsForSource, which filters as before and returns the survivors with narrower selected types first and unrestricted ones last. Each pass then iterates that list in place of the collection. A null source type still drops every restricted definition, because the condition moves over with its wording unchanged, and definitions without a restriction are still returned with the most recent first.

I considered scoring types by their distance from the source along BaseType and sorting on the number. That reads simply but handles interfaces badly, since an interface has no natural place in the base chain, and a definition may well target one. Assignability is what the matching already uses, and it gives the right partial order without inventing numbers. A library sort with a comparer is no good either: unrelated types would have to compare as equal, and that relation is not transitive, so the outcome could depend on the algorithm. Insertion only ever asks whether one definition is narrower than another.

In the type pass there are now three criteria, and their priority matters. Property type comes first, because that is the main thing a type definition speaks about. Owner type separates definitions for the same property type, so one for string on a given owner beats one for string alone. Selected object type comes last and needs no code of its own there: definitions arrive already ordered by source, and insertion leaves equally narrow ones in arrival order. IsNarrowerTypeTarget falls through to the owner only when the property types are the same. If it did so for unrelated types too, the comparison could contradict itself across three definitions.

The comparison of two types needs care in two spots. A missing type means no restriction, so it counts as broader than any named type, which also keeps owner-only definitions behind every definition that names a property type. And the runtime treats a few array types, such as int[] and uint[], as assignable in both directions. IsNarrowerType therefore asks for assignability one way and not the other, which leaves such a pair unranked instead of each being narrower than the other.

While reworking the type pass I also have to deal with the else branch. Its comment speaks of owner-only definitions with no property type, but its condition tests only that an owner type is present. A definition targeting string properties owned by FrameworkElement fails the first test for Width, which is a double, then drops into the else branch and matches on the owner alone. It gets merged into a property it was plainly not meant for. With the new ranking this would get worse, since such a definition would be placed as if its string type had matched. Requiring TargetPropertyType to be null in that branch makes the code do what its comment says.

The name pass ranks by selected object type only. It accepts a definition by name whatever its type or category targets are, so letting a property type that was never checked raise its rank would be wrong. The category pass gets the same source ordering. I keep its matching inside the loop, after the source ordering and not as part of it, because a definition merged there can probably set a category override that changes what the following ones are compared with. The global pass has nothing but the selected type to rank by.

One small thing should stay put: the same definition object listed twice. The type pass guards against adding an instance again, though only when the search found no broader entry. I keep the Contains check in front of the insertion, so an instance that names a property type is now merged once in that pass in either case. The owner-only branch has no such guard and I leave it so.

For users the change shows up wherever several definitions overlap. The grid exposes the collection publicly as PropertyDefinitions and creates it with the parameterless constructor, and neither the type nor its way of being filled changes. Applications that relied on a late unrestricted definition overriding a specific one will see the specific one win, and that is the point of the work. Validation rules probably accumulate over all matches, so for them I expect only the order to change, apart from definitions that no longer match at all. The ordered list is built anew for each pass, which costs a little more per property, but a grid probably holds few enough definitions for that not to matter.

Tests should pin the three-level case in every order of addition, since only some orders fail now, and expect the SolidColorBrush value each time. Beside it belong the Button case with the unrestricted definition added both before and after, and the Width case with a string definition on FrameworkElement, which must contribute nothing. I would add an owner-restricted definition against a plain one for the same property type, two identical targets where the later addition must still win, and a null target, for which restricted definitions must remain ignored.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds the effective definition for a descriptor. Merge only fills values still unset, so
     /// the earlier passes win: name-based over type-based, type-based over category, and category
-    /// over global.
+    /// over global. Within a pass the narrower definition wins, and among equally narrow ones the
+    /// definition added last.
     /// </summary>
     internal PropertyDefinition GetDefinition(PropertyDescriptor property, Type sourceType)
     {
@@ -36,7 +37,7 @@
     
     /// <summary>
     /// Same ordering as GetDefinition. The explicitly supplied definition is merged first, so its
-    /// set values override anything in the collection.
+    /// set values override anything in the collection, however narrowly that is targeted.
     /// </summary>
     internal PropertyDefinition MergeApplicableDefinitions(PropertyDefinition propertyDefinition, PropertyGridProperty property)
     {
@@ -63,22 +64,15 @@
     /// </summary>
     private void ApplyNameBasedDefinitions(string propertyName, Type sourceType, PropertyDefinition effectiveDefinition)
     {
-      // Loop across the collection backwards because the most recent definition added should take
-      // priority.
-      for (int i = this.Count - 1; i >= 0; i--)
-      {
-        PropertyDefinition definedDefinition = this[i];
-
-        // Apply only definitions targeted to the source's type. If there is no type specified, assume the definition is a general one
-        // that applies to all types.
-        if (definedDefinition.SelectedObjectType != null && (sourceType == null || !definedDefinition.SelectedObjectType.IsAssignableFrom(sourceType)))
-          continue;
-
+      foreach (PropertyDefinition definedDefinition in this.GetDefinitionsForSource(sourceType))
+      {
         // Definitions matching by name are merged regardless of their type or category targets.
+        // Those targets therefore play no part in the order either.
         if (definedDefinition.TargetPropertyName == propertyName)
         {
-          // When several definitions match, the one added last is merged first and keeps its
-          // values. Earlier ones only fill what is still unset.
+          // When several definitions match, the one with the narrowest selected object type is
+          // merged first and keeps its values. Broader or older ones only fill what is still
+          // unset.
           Merge(effectiveDefinition, definedDefinition);
         }
       }
@@ -90,20 +84,11 @@
     private void ApplyTypeBasedDefinitions(Type propertyType, Type sourceType, PropertyDefinition effectiveDefinition, DependencyPropertyDescriptor dp)
     {
       // Create a new temporary list so we can insert definitions in proper order so more-derived types
-      // are applied later.
+      // are merged first and keep their values.
       List<PropertyDefinition> sortedDefinitions = new List<PropertyDefinition>();
 
-      // Loop across the collection backwards because the most recent definition added should take
-      // priority.
-      for (int i = this.Count - 1; i >= 0; i--)
-      {
-        PropertyDefinition definedDefinition = this[i];
-
-        // Apply only definitions targeted to the source's type. If their is no type specified, assume the definition is a general one
-        // that applies to all types.
-        if (definedDefinition.SelectedObjectType != null && (sourceType == null || !definedDefinition.SelectedObjectType.IsAssignableFrom(sourceType)))
-          continue;
-
+      foreach (PropertyDefinition definedDefinition in this.GetDefinitionsForSource(sourceType))
+      {
         // Apply only definitions that reference the same type as this property
         if (definedDefinition.TargetPropertyType != null && definedDefinition.TargetPropertyType.IsAssignableFrom(propertyType))
         {
@@ -120,34 +105,19 @@
 
           if (ownerTypeMatch)
           {
-            // Sort into temporary collection so that the more-specific types are applied last
-            for (int j = sortedDefinitions.Count - 1; j >= 0; j--)
-            {
-              PropertyDefinition definition = sortedDefinitions[j];
-              // An equal type does not trigger insertion, so an older definition for the same type
-              // stays behind the newer one already in the list.
-              if (definition.TargetPropertyType == null ||
-                  (definition.TargetPropertyType != definedDefinition.TargetPropertyType &&  // insert it after a same type since we are iterating in reverse and it should have priority
-                  definition.TargetPropertyType.IsAssignableFrom(definedDefinition.TargetPropertyType)))
-              {
-                sortedDefinitions.Insert(j, definedDefinition);
-                break;
-              }
-            }
-
-            // No less-specific entry was found, so the definition goes at the end with the lowest
-            // priority.
+            // Definitions with equal targets keep the order in which they arrive here. The
+            // narrower selected object type wins among them, then the most recent definition.
             if (!sortedDefinitions.Contains(definedDefinition))
-              sortedDefinitions.Add(definedDefinition);
-          }
-        }
-        else if (definedDefinition.TargetPropertyOwnerType != null)
+              InsertBySpecificity(sortedDefinitions, definedDefinition, IsNarrowerTypeTarget);
+          }
+        }
+        else if (definedDefinition.TargetPropertyType == null && definedDefinition.TargetPropertyOwnerType != null)
         {
           // Owner-only definitions, with no property type, match every property declared on that
-          // owner type. They are appended at lowest priority.
+          // owner type. They rank behind every definition that names a property type.
           if (dp != null && definedDefinition.TargetPropertyOwnerType.IsAssignableFrom(dp.DependencyProperty.OwnerType))
           {
-            sortedDefinitions.Add(definedDefinition);
+            InsertBySpecificity(sortedDefinitions, definedDefinition, IsNarrowerTypeTarget);
           }
         }
       }
@@ -159,19 +129,29 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a definition targets a narrower set of properties than another one. The
+    /// property type decides, and the owner type decides between equal property types.
+    /// </summary>
+    private static bool IsNarrowerTypeTarget(PropertyDefinition definition, PropertyDefinition other)
+    {
+      // Only equal property types are compared by owner. Doing so for unrelated property types
+      // would make the order contradict itself.
+      if (definition.TargetPropertyType != other.TargetPropertyType)
+        return IsNarrowerType(definition.TargetPropertyType, other.TargetPropertyType);
+
+      return IsNarrowerType(definition.TargetPropertyOwnerType, other.TargetPropertyOwnerType);
+    }
+
+    /// <summary>
+    /// Apply all property definitions that are based on the category alone.
+    /// </summary>
     private void ApplyCategoryBasedDefinitions(string category, Type sourceType, PropertyDefinition effectiveDefinition)
     {
-      // Loop across the collection backwards because the most recent definition added should take
-      // priority.
-      for (int i = this.Count - 1; i >= 0; i--)
-      {
-        PropertyDefinition definedDefinition = this[i];
-
-        // Apply only definitions targeted to the source's type. If their is no type specified, assume the definition is a general one
-        // that applies to all types.
-        if (definedDefinition.SelectedObjectType != null && (sourceType == null || !definedDefinition.SelectedObjectType.IsAssignableFrom(sourceType)))
-          continue;
-
+      // The category is compared while merging, because a definition merged here can set a
+      // CategoryOverride that the definitions after it have to match.
+      foreach (PropertyDefinition definedDefinition in this.GetDefinitionsForSource(sourceType))
+      {
         // Only pure category definitions apply here. Any definition that also names a property or
         // type was already handled, or deliberately not applied, by the earlier passes.
         if (definedDefinition.TargetPropertyName == null &&
@@ -195,15 +175,13 @@
       }
     }
 
+    /// <summary>
+    /// Apply all property definitions that target no particular property, type or category.
+    /// </summary>
     private void ApplyGlobalDefinitions(Type sourceType, PropertyDefinition effectiveDefinition)
     {
-      for (int i = this.Count - 1; i >= 0; i--)
-      {
-        PropertyDefinition definedDefinition = this[i];
-        // Apply only definitions targeted to the source's type. If their is no type specified, assume the definition is a general one
-        // that applies to all types.
-        if (definedDefinition.SelectedObjectType != null && (sourceType == null || !definedDefinition.SelectedObjectType.IsAssignableFrom(sourceType)))
-          continue;
+      foreach (PropertyDefinition definedDefinition in this.GetDefinitionsForSource(sourceType))
+      {
         // Global definitions are those with no targeting field set at all. SelectedObjectType may
         // still restrict them to a source type.
         if (definedDefinition.TargetCategory == null &&
@@ -213,6 +191,66 @@
             definedDefinition.PropertyGridPropertyType == null)
           Merge(effectiveDefinition, definedDefinition);
       }
+    }
+
+    /// <summary>
+    /// Returns the definitions that apply to the source type, in order of priority. Those with a
+    /// narrower SelectedObjectType come first and unrestricted ones come last.
+    /// </summary>
+    private List<PropertyDefinition> GetDefinitionsForSource(Type sourceType)
+    {
+      List<PropertyDefinition> definitions = new List<PropertyDefinition>();
+
+      // Loop across the collection backwards because the most recent definition added should take
+      // priority among equally narrow ones.
+      for (int i = this.Count - 1; i >= 0; i--)
+      {
+        PropertyDefinition definedDefinition = this[i];
+
+        // Apply only definitions targeted to the source's type. If there is no type specified, assume the definition is a general one
+        // that applies to all types.
+        if (definedDefinition.SelectedObjectType != null && (sourceType == null || !definedDefinition.SelectedObjectType.IsAssignableFrom(sourceType)))
+          continue;
+
+        InsertBySpecificity(definitions, definedDefinition, IsNarrowerSource);
+      }
+
+      return definitions;
+    }
+
+    private static bool IsNarrowerSource(PropertyDefinition definition, PropertyDefinition other)
+    {
+      return IsNarrowerType(definition.SelectedObjectType, other.SelectedObjectType);
+    }
+
+    /// <summary>
+    /// Inserts a definition in front of the first one that is broader, or at the end if there is
+    /// none. Definitions that are equally narrow stay in the order in which they are inserted.
+    /// </summary>
+    private static void InsertBySpecificity(List<PropertyDefinition> definitions, PropertyDefinition definition, Func<PropertyDefinition, PropertyDefinition, bool> isNarrower)
+    {
+      // The search has to start at the front. From the back it would stop at the broadest match
+      // and leave the definition behind types that lie between the two.
+      int index = definitions.FindIndex(other => isNarrower(definition, other));
+      if (index < 0)
+        index = definitions.Count;
+
+      definitions.Insert(index, definition);
+    }
+
+    /// <summary>
+    /// Tells whether a type is narrower than another one. Null stands for no restriction and is
+    /// broader than any type.
+    /// </summary>
+    private static bool IsNarrowerType(Type type, Type other)
+    {
+      if (type == null)
+        return false;
+      if (other == null)
+        return true;
+
+      // Some array types are assignable in both directions. Neither is narrower then.
+      return other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
     }
 
     private static void Merge(PropertyDefinition effectiveDefinition, PropertyDefinition definedDefinition)
